The vertices of 2D and 3D polylines store the curvature of a segment only as a raw bulge, and the documentation of that value gives a wrong formula: it divides the tangent by four instead of the angle. Anyone who follows it writes wrong arcs. Let callers read the included arc angle of such a vertex in radians, and set the bulge from an angle, with the sign giving the direction. A zero angle should mean a straight segment with no bulge stored. Angles of a full turn or more, or not a number, should be rejected. Correct the formula too.

The documentation of the bulge on both polyline vertex classes says it is Tan(An) / 4, where An is the included angle of the arc. That is not what a DXF bulge is. The bulge is the tangent of a quarter of the included angle, so the division belongs inside the tangent. The slip looks small, but this sentence is the only guidance these lines give to someone who has an angle and needs a bulge, or the other way round.

The difference is large. Take an arc of π/3, which is 60 degrees. The documented formula gives 1.732 / 4, about 0.433. The right bulge is tan(π/12), about 0.268. A reader who interprets 0.433 correctly gets back 4 · atan(0.433), about 1.635 radians, or nearly 94 degrees. For a half circle the documented formula gives practically 0, which is a straight line, where the right value is 1.

Correcting the sentence alone would stop the misinformation, but every caller would still have to carry the conversion. An angle is the natural quantity for someone who builds or draws an arc, while the bulge is a storage form. I know that drawing code elsewhere in the program takes the bulge of a lightweight polyline's start vertex and builds a segment from it, so this value does get consumed. That code uses a different vertex type and is not affected here. I want the conversion to live beside the data it belongs to.

So both polyline vertex classes get a pair of methods, GetIncludedAngle and SetIncludedAngle. Reading returns 4 · atan(bulge), and writing stores tan(angle / 4). With a bulge of 1, reading gives π, the half circle. With an angle of -π/2, writing stores about -0.414, a clockwise quarter circle. The tangent and the arctangent are both odd functions, so the sign passes through untouched and matches the convention already documented: positive is counter-clockwise, negative is clockwise.

I choose methods over a computed property on purpose. These entities describe their file fields through attributes on properties, and the reader and writer probably walk those properties by reflection. A property without a group code would probably be skipped, but I would have to check that, and a method avoids the question. It also makes it plain that the angle is not a stored field and that Bulge remains the only state.

The arithmetic itself goes into the abstract Vertex class, which has an empty body today. Both polyline vertices derive from it, so one pair of static helpers serves them and the two directions sit next to each other, where it is easy to see that they are inverses. I make the helpers internal rather than protected, because Vertex is public and can be derived from, and I do not want to promise these conversions to outside subclasses. Writing the formula separately in each class would invite exactly the kind of drift that the comment already suffers from.

A missing bulge needs a decision, since Bulge is nullable. No bulge means a straight segment, so reading returns 0 for it, the same as for a stored 0. I prefer that to a nullable result: a caller who asks how far the segment turns has a perfectly good answer, and should not have to handle two spellings of a straight line. Anyone who cares whether the value is present can still look at Bulge directly.

In the other direction, an angle of 0 stores null rather than 0. For a straight segment the value is meant to be left out of the file, and null is how this model expresses absence; the writer probably omits it on that basis. Storing a literal 0 would probably produce a needless group 42 for every straight segment. This also means that setting 0 on a vertex that had a bulge clears it, which is what a caller straightening a segment expects. Negative zero compares equal to zero, so it takes the same path.

The upper bound matters as well. As the angle approaches a full turn, a quarter of it approaches π/2 and the tangent grows without limit. At exactly 2π floating point would quietly produce a huge finite number, and beyond it the tangent changes sign, so 3π would give -1, a clockwise half circle. Neither is what the caller asked for. A full circle cannot be expressed by a single bulge segment in any case, because its start and end points coincide.

I therefore reject any angle whose magnitude is not below 2π with an ArgumentOutOfRangeException. The condition is written as a negated less-than so that NaN fails it too; a plain greater-or-equal test would let NaN through and store it as a bulge. Infinities are caught by the same test. The check runs before anything is assigned, so a rejected call leaves the previous Bulge in place. Wrapping the angle into range would be the alternative, but it would hide a mistake in the caller's geometry.

Nothing changes for existing users of these classes. Bulge keeps its type and its accessors, the group codes are untouched, and a vertex created without a bulge, as the round-trip test does with Vertex2D, still has none. The other change to note is the corrected sentence, which now reads Tan(An / 4) on both classes. Other vertex types that carry a bulge probably repeat the old wording and deserve a look of their own, but I keep this to the vertices that describe a polyline's path.

Tests should pin the known pairs on both classes: a bulge of 1 reads as π, -1 as -π, and null as 0. Setting π/3 should store about 0.268 and read back as π/3 within a small tolerance, and the same should hold for the negative angle. Setting 0 on a curved vertex should leave Bulge null. Finally, 2π, -2π and NaN should each throw and leave an earlier bulge unchanged, while a value just under 2π should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Vrf.Dxf.Sections;
 
@@ -7,7 +8,38 @@
     /// Представляет объект вершины <see cref="Entity"/>.
     /// </summary>
     [SubclassMarker("AcDbVertex")]
-    public abstract class Vertex : Entity { }
+    public abstract class Vertex : Entity
+    {
+        #region Methods
+        /// <summary>
+        /// Вычисляет включенный угол дуги по значению балджа.
+        /// </summary>
+        /// <param name="bulge">Значение балджа; <c>null</c> означает прямой сегмент.</param>
+        /// <returns>Угол в радианах, знак которого совпадает со знаком балджа.</returns>
+        internal static double BulgeToAngle(double? bulge)
+        {
+            return 4.0 * Math.Atan(bulge.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Вычисляет значение балджа по включенному углу дуги.
+        /// </summary>
+        /// <param name="angle">Угол в радианах, по модулю меньше 2 * Pi.</param>
+        /// <returns>Значение балджа или <c>null</c>, если сегмент является прямой линией.</returns>
+        internal static double? AngleToBulge(double angle)
+        {
+            // Полную окружность нельзя задать одним сегментом; отрицание условия отсекает и NaN.
+            if (!(Math.Abs(angle) < 2.0 * Math.PI))
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "Модуль включенного угла должен быть меньше 2 * Pi.");
+
+            // Для прямой линии значение балджа должно быть опущено.
+            if (angle == 0.0)
+                return null;
+
+            return Math.Tan(angle / 4.0);
+        }
+        #endregion
+    }
 
     /// <summary>
     /// Представляет объект двухмерной вершины.
@@ -45,7 +77,7 @@
 
         /// <summary>
         /// Получает или устанавливает значение балджа для сегмента прямой или дуги, помеченной
-        /// вершиной. Значение балджа - это выпуклость линии сегмента, определяемая как Tan(An) / 4, где An - включенный
+        /// вершиной. Значение балджа - это выпуклость линии сегмента, определяемая как Tan(An / 4), где An - включенный
         /// угол дуги, произведенный сегментом. 
         /// +-значение балджа указывает, что сегмент равнозначен дуге против часовой стрелки, а
         /// -такое же значение утверждает, что сегмент равнозначен дуге по часовой стрелке. Вершина, которая не
@@ -128,6 +160,28 @@
         [DxfMember(91), DefaultValue(0)]
         public int Id { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Возвращает включенный угол дуги, заданной значением <see cref="Bulge"/>.
+        /// </summary>
+        /// <returns>
+        /// Угол в радианах: положительный - против часовой стрелки, отрицательный - по часовой стрелке, 0 - прямая линия.
+        /// </returns>
+        public double GetIncludedAngle()
+        {
+            return BulgeToAngle(Bulge);
+        }
+
+        /// <summary>
+        /// Устанавливает значение <see cref="Bulge"/> по включенному углу дуги.
+        /// </summary>
+        /// <param name="angle">Угол в радианах, по модулю меньше 2 * Pi; 0 - прямая линия (балдж не задается).</param>
+        public void SetIncludedAngle(double angle)
+        {
+            Bulge = AngleToBulge(angle);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -166,7 +220,7 @@
 
         /// <summary>
         /// Получает или устанавливает значение балджа для сегмента прямой или дуги, помеченной
-        /// вершиной. Значение балджа - это выпуклость линии сегмента, определяемая как Tan(An) / 4, где An - включенный
+        /// вершиной. Значение балджа - это выпуклость линии сегмента, определяемая как Tan(An / 4), где An - включенный
         /// угол дуги, произведенный сегментом. 
         /// +-значение балджа указывает, что сегмент равнозначен дуге против часовой стрелки, а
         /// -такое же значение утверждает, что сегмент равнозначен дуге по часовой стрелке. Вершина, которая не
@@ -249,6 +303,28 @@
         [DxfMember(91), DefaultValue(0)]
         public int Id { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Возвращает включенный угол дуги, заданной значением <see cref="Bulge"/>.
+        /// </summary>
+        /// <returns>
+        /// Угол в радианах: положительный - против часовой стрелки, отрицательный - по часовой стрелке, 0 - прямая линия.
+        /// </returns>
+        public double GetIncludedAngle()
+        {
+            return BulgeToAngle(Bulge);
+        }
+
+        /// <summary>
+        /// Устанавливает значение <see cref="Bulge"/> по включенному углу дуги.
+        /// </summary>
+        /// <param name="angle">Угол в радианах, по модулю меньше 2 * Pi; 0 - прямая линия (балдж не задается).</param>
+        public void SetIncludedAngle(double angle)
+        {
+            Bulge = AngleToBulge(angle);
+        }
+        #endregion
     }
 
     /// <summary>
